The raid field keeps a stage board hidden until its period starts, and nothing on the screen says when that will be. A player who finds few or no boards cannot tell whether to wait ten minutes or come back tomorrow. The scrolling ticker only reads out the daily ranking.

Please have the ticker also announce the next stage opening after the ranking: its date and time in the same style the boards use, and which stages open then. Keep the list short when many open together. The ranking must stay as readable as now, and the ticker should be unchanged when nothing further is due to open.

The field screen treats a stage that has not started the same way as one that has ended. In the board loop, a positive startEndTime simply leads to continue, so the board is not drawn. That is reasonable for the board itself, since there is nothing to attack yet, but the information is dropped along with it. The setting holds a start time in timeTableStartUnixTime, and the player is never told it.

The time text that does exist is for boards already on screen. UpdateRestTime builds a label from the board's end time, and one of its modes spells out a date followed by 終了. Nothing equivalent exists for a start. The ticker, meanwhile, is built from the daily ranking alone and assigned to the label as it stands.

The ticker is the right place for the announcement. A hidden board has no visible label to write on, and showing boards early would invite taps on stages that cannot be played yet. A new label would need a change to the layout prefab as well as to this code. The ticker already takes text of any length, because its end position is computed from the label's width, so appending to it needs no new object on screen.

I could collect the upcoming stages inside the board loop, at the point where it skips them, and keep them in a field. That would tie the ticker to state refreshed by another method, and that state would have to be cleared at the right moment. Reading the settings when the ticker text is built is simpler. It is one short pass over the timetable, and the answer is current each time the ticker rebuilds itself.

The new GetNextStageNews walks the timetable numbers and ignores any stage whose start is at or before the current time. That matches the board loop exactly: a stage starting this very second has startEndTime equal to 0, which is not greater than 0, so it is not skipped there as unstarted and must not be announced here as upcoming. Among the rest it keeps the earliest start and every stage sharing it. When a later timetable number turns out to start earlier, the count and names gathered so far are thrown away, so the result does not depend on the timetable being sorted.

Only the earliest opening is announced. Listing every future slot would make the text very long, and the question a waiting player has is when to come back next. Several stages may well open together, so the names are limited to three, with the remainder given as a count. If five stages share the next start, the ticker names the first three in timetable order and then says ほか2ステージ. With exactly three, all are named and no count follows.

The date should look the same as on the boards, so I move the formatting out of UpdateRestTime into GetDateText and call it from both places. The nine-hour offset and the weekday table then live in one spot. The only difference between the callers is the second that the board label subtracts, so that an end at exactly twelve reads as 11:59. A start must not get that treatment, or players would be told to come a minute early. The subtraction therefore stays with the board label and the helper formats precisely what it is given.

Take the value 1433300400, which is noon on 3 June 2015 in UTC+9. As an end time, the present code subtracts one second and shows 6月3日(水)11:59終了, and the new code passes the same reduced value to GetDateText and shows the same text. As a start time, the present ticker says nothing about it. The new ticker, built before that moment, adds 次回ステージ 6月3日(水)12:00開始 and the stage names after the ranking.

There is one side effect to handle. The long scroll always takes 30 seconds, while its distance is the label width plus 100. A longer text would therefore move faster, and the ranking would become harder to read precisely when there is an announcement. If the ranking alone is 900 wide, it covers 1000 units in 30 seconds. With an announcement 600 wide appended, the same 30 seconds would have to cover 1600 units.

To keep the speed, I measure the ranking on its own first, then set the full text and scale the duration by the ratio of the two distances. In that example the scroll becomes 48 seconds, which is the same speed as before. MakePixelPerfect has to run before each reading of the width, as the present code already does for its single reading. A fixed speed constant would be the other way to do it, but it would change the pace of the ranking-only ticker, whose speed today depends on how long the names are.

When every stage has already started, GetNextStageNews returns an empty string. The label then keeps the plain ranking, the duration stays at 30 seconds, and the ticker behaves as it does now. This also covers an empty timetable, since the loop does not run and the count stays at zero.

A longer cycle means the text is rebuilt a little less often, so a stage can open while the ticker still calls it the next one. I accept that because the announcement gives an absolute time rather than a countdown: it remains a correct statement of when the stage opened, and the following cycle picks up the next slot. A countdown frozen in scrolling text would be wrong within a second, which is why I do not reuse the remaining-time wording from the boards here.

Two things rest on other code. The stage name is now read for stages that have not started, so it should be checked that fieldStageName is filled for them too, though it probably comes from the same setting data as the times. It is also worth confirming that no timetable entry starts after the raid itself has ended, because such an entry would be announced. The ranking screen and the battle manager both lead players back to this layout by name, and neither has to change for this.

A test should fix the current time and pin a few cases: one future stage, several sharing a start, a later timetable number that starts earlier, a start equal to the current time, and no future stage at all. It should check three stages against four, since that is where the remainder first appears, as ほか1ステージ. It should also confirm that a start at noon reads 12:00 while a board ending at noon still reads 11:59, and that the scroll lasts 30 seconds without an announcement and proportionally longer with one.

@@ -1,6 +1,7 @@
 /*
  * Drives the raid-boss field screen: header buttons, a stamina readout, team score meters, up to
- * twelve stage boards with countdowns, and a scrolling daily-ranking ticker. Activation sets the
+ * twelve stage boards with countdowns, and a scrolling ticker that gives the daily ranking and the
+ * next stage opening. Activation sets the
  * background and music, then downloads the field situation and the top-player list before SetImage
  * fills the screen once. Loop then keeps three timers going: stamina every 0.2 s, board countdowns
  * every frame, and a full ResetImage of the boards every 3 s. The static endTime map is shared
@@ -51,6 +52,12 @@
 	/// otherwise the time remaining.
 	/// </summary>
 	private static float kirikaeTime;
+
+	/// <summary>
+	/// Most stage names the ticker lists for the next opening; any beyond this are given as a
+	/// count.
+	/// </summary>
+	private static int NextStageNameMax = 3;
 
 	private float staminaUpdateWait;
 
@@ -353,7 +360,7 @@
 			int startEndTime = _setting.timeTableStartUnixTime - L2.Time.GetUnixTime();
 			int endRestTime = _setting.timeTableEndUnixTime - L2.Time.GetUnixTime();
 			// Boards whose period has not started (start still in the future) or has already ended
-			// stay hidden.
+			// stay hidden. The ticker announces the next ones to start; see GetNextStageNews.
 			if(startEndTime > 0)
 			{
 				continue;
@@ -481,6 +488,74 @@
 		UpdateRestTime();
 	}
 
+	/// <summary>
+	/// Formats a Unix time as month, day, weekday and HH:mm, e.g. "6月3日(水)12:00".
+	/// </summary>
+	private string GetDateText(int unixTime)
+	{
+		string[] youbiList = new string[] { "日" , "月" , "火" , "水" , "木" , "金" , "土"};
+		// The epoch is offset by nine hours, so the date shown is in UTC+9.
+		DateTime time = new DateTime(1970, 1, 1 ,9 , 0, 0, DateTimeKind.Utc);
+		time = time.AddSeconds(unixTime);
+		string s = string.Empty;
+		s += time.Month + "月";
+		s += time.Day + "日";
+		s += "(" + youbiList[(int)time.DayOfWeek] + ")";
+		s += time.ToString("HH") + ":" + time.ToString("mm");
+		return s;
+	}
+
+	/// <summary>
+	/// Ticker text for the earliest stage opening still ahead: its start time and the names of the
+	/// stages that open then. Empty when no stage is left to open.
+	/// </summary>
+	private string GetNextStageNews()
+	{
+		int now = L2.Time.GetUnixTime();
+		int nextStartTime = 0;
+		int nextCount = 0;
+		string names = string.Empty;
+		int _count = RaidBoss2.timeTableFieldNumber.Count;
+		for(int i=1;i<=_count;i++)
+		{
+			RaidBoss2.BattleFieldSetting _setting = RaidBoss2.GetBattleFieldSetting(i);
+			// A stage starting right now already has its board, so only later starts count.
+			if(_setting.timeTableStartUnixTime <= now)
+			{
+				continue;
+			}
+			if(nextCount > 0 && _setting.timeTableStartUnixTime > nextStartTime)
+			{
+				continue;
+			}
+			// An earlier start replaces whatever was gathered so far, so the timetable does not
+			// have to be in order of time.
+			if(nextCount == 0 || _setting.timeTableStartUnixTime < nextStartTime)
+			{
+				nextStartTime = _setting.timeTableStartUnixTime;
+				nextCount = 0;
+				names = string.Empty;
+			}
+			nextCount++;
+			if(nextCount <= NextStageNameMax)
+			{
+				names += (nextCount > 1 ? "、" : string.Empty) + _setting.fieldStageName;
+			}
+		}
+		if(nextCount == 0)
+		{
+			return string.Empty;
+		}
+
+		string news = "　次回ステージ [ff0101]" + GetDateText(nextStartTime) + "開始[000000]";
+		news += " " + names;
+		if(nextCount > NextStageNameMax)
+		{
+			news += " ほか" + (nextCount - NextStageNameMax) + "ステージ";
+		}
+		return news;
+	}
+
 	private void UpdateRestTime()
 	{
 		if(endTime == null)
@@ -513,15 +588,8 @@
 			int rest = pair.Value - L2.Time.GetUnixTime();
 			if(kirikaeTime > 3.0f)
 			{
-				string[] youbiList = new string[] { "日" , "月" , "火" , "水" , "木" , "金" , "土"};
-				// The epoch is offset by nine hours, so the date shown is in UTC+9. One second is
-				// subtracted so an end at exactly 12:00:00 reads 11:59.
-				DateTime time = new DateTime(1970, 1, 1 ,9 , 0, 0, DateTimeKind.Utc);
-				time = time.AddSeconds(pair.Value - 1 );
-				s += time.Month + "月";
-				s += time.Day + "日";
-				s += "(" + youbiList[(int)time.DayOfWeek] + ")";
-				s += time.ToString("HH") + ":" + time.ToString("mm");
+				// One second is subtracted so an end at exactly 12:00:00 reads 11:59.
+				s += GetDateText(pair.Value - 1);
 				s += "終了";
 			}
 			else
@@ -584,8 +652,9 @@
 	}
 
 	/// <summary>
-	/// Builds a ticker from at most the first three entries of the daily ranking. A team value
-	/// other than 0 is labelled East army and 0 is labelled West army. The label is then animated
+	/// Builds a ticker from at most the first three entries of the daily ranking, followed by the
+	/// next stage opening when one is still ahead. A team value other than 0 is labelled East army
+	/// and 0 is labelled West army. The label is then animated
 	/// with tasks that all share the name "DialyRankingNews".
 	/// </summary>
 	private void DialyRankingNews()
@@ -606,6 +675,20 @@
 		}
 		FindUILabel("Ranker/TextParent/Label").text = ranking;
 		FindUILabel("Ranker/TextParent/Label").MakePixelPerfect();
+
+		// 次に始まるステージの案内
+		// The ranking alone scrolls past in 30 s. With the announcement the distance grows, so the
+		// time grows by the same ratio and the ranking keeps its speed, e.g. 1000 units in 30 s
+		// becomes 1600 units in 48 s.
+		float scrollTime = 30.0f;
+		string nextStageNews = GetNextStageNews();
+		if(nextStageNews != string.Empty)
+		{
+			float rankingDistance = FindUILabel("Ranker/TextParent/Label").width + 100;
+			FindUILabel("Ranker/TextParent/Label").text = ranking + nextStageNews;
+			FindUILabel("Ranker/TextParent/Label").MakePixelPerfect();
+			scrollTime = 30.0f * (FindUILabel("Ranker/TextParent/Label").width + 100) / rankingDistance;
+		}
 		// The label starts at x = 623, then waits 0.3 s and slides in to -542 over 0.3 s.
 		FindTransform("Ranker/TextParent/Label").localPosition = new Vector3(623 , 0 , 0);
 
@@ -648,7 +731,7 @@
 		pos -= FindUILabel("Ranker/TextParent/Label").width + 100;
 		AddAnimationTask(
 			"DialyRankingNews",
-			30.0f,
+			scrollTime,
 			0.0f,
 			0.0f,
 			-542.0f,
